On the evolve material board, a recipe that needs the same material in several slots marks every one of those slots as short as soon as one copy is missing. A player who owns one of two sees both dimmed and red, each still reading 1, and cannot tell how far along they are. Owned copies should count toward slots in recipe order, so that only the slots left without a copy are marked, and those should read 0. Slots beyond the end of a recipe should also appear empty instead of keeping old contents. When evolving is allowed must not change.

The board answers two questions at once: may this character evolve, and which materials are still missing. The first answer is sound today. The second goes wrong when a recipe lists the same unit id more than once and only some of the needed copies are owned, and that is the case I want to put right.

The cause is the unit of comparison. Initialize builds tempUnitHave and tempUnitCount, both keyed by material id, and each slot then tests the owned total against the required total for its id. Every slot that shares an id runs the same test on the same two numbers, so they all pass or all fail together. The comment above the test admits as much: owning one copy of an id needed twice marks both slots as short.

Take the recipe 5, 5, 7 with one copy of 5 and three of 7 owned. Today tempUnitHave holds 1 for id 5 and tempUnitCount holds 2, so the first two slots both fail the comparison. Both are dimmed with SetDisableColor(true), both labels take NotHaveLabelColor, and both carry the number 1. The third slot compares 3 with 1 and stays white with a 3. The player sees a red 1 twice and has to work out that one of those slots is in fact covered.

What I want instead is for owned copies to be spent. Walking the recipe in order, the first 5 takes the single copy and is ready, the second 5 finds none left and is short, and the 7 takes one of its three. The labels then read 1 in white, 0 in red and 3 in white, and only the second slot is dimmed. That says plainly that one more copy of 5 is needed.

The 0 on a short slot is a deliberate choice. If the short slot kept the owned total, a white 1 would sit beside a red 1 for the same material, and the same number would mean two things. Showing a declining remainder on every slot would be another option, but then five owned copies would read 5 and 4 across two slots, which makes a well stocked player look as if something has already been used up. So a ready slot keeps the full owned total, and a slot the copies did not reach reads 0. A material the album does not know already reads 0 in the same red, so the convention fits the board.

For a material that appears only once, nothing shifts. It is short today exactly when the owned count is below 1, and the label then shows 0 anyway. With one or more copies it is white and shows the total. Only repeated ids with too few copies look different, which keeps the visible effect as narrow as the problem.

I could patch this inside the display loop by decrementing tempUnitHave as each slot is styled. That is smaller, but it leaves the decision about a slot tangled with the calls that paint it, and isEvolve would still be cleared from two separate branches. I prefer to settle the state of every recipe entry first, in AllotMaterials, and let the loop only paint. The states are few: Empty for id 0, Unknown for a material missing from the album, Short, and Ready. The required count per id is then no longer needed, because handing out copies one by one does the same counting.

The order of the tests inside AllotMaterials matters. Id 0 comes first, since it marks an empty slot and must not be looked up as a unit. The album check comes next and uses the id of the unit returned by GetUnit, just as the loop does now, so an unregistered material stays Unknown even if copies happen to be owned. Only after that is the quantity fetched, once per id, with the same false argument as before. The count left can fall below zero when an id repeats after the copies have run out; the test is for more than zero, so that does no harm.

Whether evolution is allowed must come out the same. Today isEvolve is cleared when any known material has fewer owned than required, or when any material is unknown. Handing out copies leaves at least one Short entry exactly when the owned count is below the number of entries for that id. So deriving isEvolve from the absence of Short and Unknown gives the same answer for every recipe. In the example it is false both ways; with two copies of 5 it is true both ways. I compute it just above the button choice, where it is read, and the comment there still describes the order of the checks: level, then coin, then materials.

The second gap is in the cells the recipe does not reach. The loop runs only to baseMaterials.Length, while the icons come from the grid's children, and the field comment asks only that icons and labels be at least as many as the recipe. If a recipe has three entries on a board with five cells, the last two cells are never touched. After a five entry recipe they would keep its fourth and fifth materials, labels included, beside a character that needs neither. The evolve page hands the currently selected character to Initialize, so the same board can probably be filled more than once. Whether recipes really vary in length still has to be checked, but the board should not depend on it.

Clearing them takes the same treatment an empty recipe entry gets: SetEject(false, -1) on the icon and a disabled label. I run one loop over the remaining icons and another over the remaining labels, each bounded by its own list. The two lists are filled in different ways, one in Awake and one as a public field, so they need not be the same length, and a shared bound would either skip a cell or run off the shorter list. When both lists match the recipe length, neither loop does anything. I leave the opposite case, a recipe longer than the lists, as it stands: it still fails on indexing, as the field comment says.

One thing I leave alone is how a dimmed icon becomes normal again. SetDisableColor is only ever called with true in the branch I am touching, so a slot that was short for one character and ready for the next probably relies on EditUnitData to restore the colour. That dependence exists already and does not grow, but it is worth watching when two characters are viewed in a row.

Two comments need care as well. The opening description says that Initialize counts how many of each material are needed and owned, which stops being accurate once copies are handed out per slot, and the field comment should say what happens to the spare cells. Initialize keeps its signature, so the evolve page that calls it needs nothing new.

A test should pin the states through what the board shows. Recipe 5, 5, 7 with one copy of 5 should leave the first slot white with 1 and the second dimmed, red and reading 0; with two copies, both should be white and read 2. With two copies of an id listed three times, only the last slot should be short. An unregistered material should stay unknown and block evolution however many copies are owned. Finally, showing a short recipe after a longer one should leave the spare cells empty with their labels off.

@@ -1,8 +1,10 @@
 /*
  * Fills a grid of material slots for evolving the selected character, then sets the price label
  * and the confirm button to match. Awake builds one unit icon per grid child. Initialize reads the
- * unit's recipe and counts how many of each material are needed and owned. It then styles each
- * slot and picks the button text and gray-out state from the level, coin and material checks.
+ * unit's recipe and hands the owned copies of each material to its slots in recipe order, so only
+ * the slots left without a copy count as short. It then styles each slot, empties the cells past
+ * the recipe, and picks the button text and gray-out state from the level, coin and material
+ * checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 public class EvolveMaterialBoard : MonoBehaviour
 {
 
+	/// <summary>
+	/// What one recipe entry comes to. Empty is id 0, Unknown is a material not registered in the
+	/// album, Short is a known material with no owned copy left for this entry.
+	/// </summary>
+	private enum SlotState
+	{
+		Empty,
+		Unknown,
+		Short,
+		Ready
+	}
+
 	public GameObject unitIconPrefab;
 	public GameObject unitIconTexturePrefab;
 
@@ -19,6 +33,7 @@
 	/// <summary>
 	/// Filled in Awake in grid child order. Initialize indexes it and UnitNumList by recipe
 	/// position, so both need at least as many entries as the recipe or indexing throws.
+	/// Entries past the end of the recipe are shown empty.
 	/// </summary>
 	private List<UnitIconBase> unitIconBases = new List<UnitIconBase>();
 	private List<Transform> parents = new List<Transform>();
@@ -52,49 +67,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles one state per recipe entry, in recipe order. Each entry takes one owned copy, so an
+	/// id listed three times with two copies owned gives Ready, Ready, Short.
+	/// </summary>
+	private List<SlotState> AllotMaterials(uint[] recipe)
+	{
+		List<SlotState> slotStates = new List<SlotState>();
+		// Copies of each id not yet taken by an earlier entry. Zero or less means none are left.
+		Dictionary<uint,int> copiesLeft = new Dictionary<uint,int>();
+		for (int i = 0; i < recipe.Length; i++)
+		{
+			uint unit_id = recipe[i];
+			if (unit_id == 0)
+			{
+				slotStates.Add(SlotState.Empty);
+			}
+			else if (!ed.IsAlbumChara(ed.GetUnit(unit_id).id))
+			{
+				slotStates.Add(SlotState.Unknown);
+			}
+			else
+			{
+				if (!copiesLeft.ContainsKey(unit_id))
+				{
+					copiesLeft.Add(unit_id, ed.GetUnitQuantity(unit_id, false));
+				}
+				slotStates.Add(copiesLeft[unit_id] > 0 ? SlotState.Ready : SlotState.Short);
+				copiesLeft[unit_id]--;
+			}
+		}
+		return slotStates;
+	}
+
 	public void Initialize(CharaData _charaData)
 	{
-		// Cleared by any slot that is locked or short of material, and read by the button choice
-		// at the end.
-		bool isEvolve = true;
 		UnitNumString = ed.GetLanguageData("common_name_437");
 
 
 		Unit unit = ed.GetUnit(_charaData.chara_id);
 		
 		uint[] baseMaterials = unit.GetRecipe();
-		// These hold the owned and required counts per material id, skipping id 0, which marks an
-		// empty slot. A repeated id is looked up once for ownership but counted once per slot, so
-		// a recipe of 5,5,7 gives a required count of 2 for id 5.
-		Dictionary<uint,int> tempUnitHave = new Dictionary<uint,int>();
-		Dictionary<uint,int> tempUnitCount = new Dictionary<uint,int>();
-		for (int j = 0; j < baseMaterials.Length; j++)
-		{
-			uint unit_id = baseMaterials[j];
-			if (unit_id == 0) continue;
-
-			if (!tempUnitHave.ContainsKey(unit_id))
-			{
-				tempUnitHave.Add(unit_id, ed.GetUnitQuantity(unit_id, false));
-			}
-
-			if (!tempUnitCount.ContainsKey(unit_id))
-			{
-				tempUnitCount.Add(unit_id, 1);
-			}
-			else
-			{
-				tempUnitCount[unit_id]++;
-			}
-		}
+		List<SlotState> slotStates = AllotMaterials(baseMaterials);
 
 		for (int i = 0; i < baseMaterials.Length; i++)
 		{
-			if (baseMaterials[i] != 0)
+			if (slotStates[i] != SlotState.Empty)
 			{
 				int Quantity = ed.GetUnitQuantity(baseMaterials[i], false);
 				Unit BaseMaterialsUnit = ed.GetUnit(baseMaterials[i]);
-				if (ed.IsAlbumChara(BaseMaterialsUnit.id))
+				if (slotStates[i] != SlotState.Unknown)
 				{
 					unitIconBases[i].EditUnitData( 
 						true, 
@@ -117,22 +139,18 @@
 						InfiniteScrollItemBase.SortType.None);
 
 					// 持っているかどうか
-					string path = string.Format(UnitNumString, Quantity.ToString());
-
-					UnitNumList[i].text = path;
-					// Compares totals rather than slots, so owning one copy of an id needed twice
-					// marks both of its slots as short, while the label still shows the owned
-					// number.
-					if (tempUnitHave[baseMaterials[i]] >= tempUnitCount[baseMaterials[i]])
+					// A slot that got a copy shows the owned total. One that the copies did not
+					// reach shows 0, even when earlier slots of the same id are filled.
+					if (slotStates[i] == SlotState.Ready)
 					{
+						UnitNumList[i].text = string.Format(UnitNumString, Quantity.ToString());
 						UnitNumList[i].color = Color.white;
 					}
 					else
 					{
 						unitIconBases[i].SetDisableColor(true);
+						UnitNumList[i].text = string.Format(UnitNumString, "0");
 						UnitNumList[i].color = NotHaveLabelColor;
-						
-						isEvolve = false;
 					}
 					
 				}
@@ -143,8 +161,6 @@
 					unitIconBases[i].QuestionIcon();
 					UnitNumList[i].text = string.Format(UnitNumString, "0");
 					UnitNumList[i].color = NotHaveLabelColor;
-					
-					isEvolve = false;
 				}
 				UnitNumList[i].enabled = true;
 				
@@ -156,6 +172,17 @@
 			}
 		}
 
+		// Cells past the recipe would otherwise keep what an earlier, longer recipe put there. The
+		// icons and labels are separate lists and may differ in length.
+		for (int i = baseMaterials.Length; i < unitIconBases.Count; i++)
+		{
+			unitIconBases[i].SetEject(false, -1);
+		}
+		for (int i = baseMaterials.Length; i < UnitNumList.Count; i++)
+		{
+			UnitNumList[i].enabled = false;
+		}
+
 		uint cost = ed.getEvolveCost;
 		PriceLabel.text = cost.ToString();
 		if (ed.getPlayerCoin >= cost)
@@ -166,6 +193,9 @@
 		{
 			PriceLabel.color = NotMoneyLabelColor;
 		}
+		// A single short or unknown slot is enough to block the evolution.
+		bool isEvolve = !slotStates.Contains(SlotState.Short) && !slotStates.Contains(SlotState.Unknown);
+
 		// The first failing check wins: level below max, then not enough coin, then missing
 		// materials. The button is enabled only when all of them pass.
 		if (_charaData.chara_level < unit.maxLevel)
